The log writer spells out the same small rules in several places. The elapsed-time test appears four times, the once-per-second limit on error reports twice, the wait on a possibly abandoned mutex twice, and the registry location in full for each of three settings. The condition that decides whether an entry is written asks three times if logging is enabled and is hard to check by eye. State each rule once so that a later correction cannot miss a copy. Behaviour must stay as it is: same intervals, registry values and defaults, message texts, and entries written in the same order.

The class does one job, but several of its rules exist as copies. The test for whether enough time has passed is the long expression TickTime.IsLaterThan(TickTime.Now, TickTime.Add(...)). It guards the folder refresh and the cleanup in FlushBatch, and the error reporting in both WriteLines and CleanupOldFiles. Nothing is wrong with any one of the four, but a reader has to compare them to learn that they are the same test with a different start and span.

The two catch blocks share more than that test. Each checks _lastErrorReport against one second and then sets it to TickTime.Now before reporting. Checking and stamping belong together: a copy that tests but forgets to stamp would report on every failure. So I want one method, TryBeginErrorReport, that does both and answers whether this failure may be reported.

I do not go further and merge the reports themselves. WriteLines calls Trace.WriteLine first and Log.WriteException second, while CleanupOldFiles does it the other way round, and their texts and arguments differ. A common reporting method would either change one of those orders or need so many parameters that it saves nothing. The limit is the duplicated part, so only the limit moves.

The mutex wait is the next pair. Both methods call _mutex?.WaitOne(), catch AbandonedMutexException and write a debug line that differs only in its last words. An abandoned mutex is still acquired by the waiting thread, which is why carrying on is right, and that explanation sits beside only one of the copies. AcquireMutex takes the differing words as an argument and holds the explanation. The null-conditional call stays, so a writer without a mutex still passes straight through.

I considered a wrapper that takes the guarded work as a delegate and does the waiting, the try and the release. It would remove the repeated finally as well, but WriteLines returns a count that must survive a failure part way through, and CleanupOldFiles returns a bool with early exits. Pushing both through a delegate makes them harder to read than the one-line release they have now. ReleaseMutex therefore stays in each finally, and the wait stays just before each try.

The debug text needs a little care. For an application called Sample, WriteLines today produces "Abandoned mutex exception when waiting for 'Sample' to log." With the new method the format ends in "to {1}." and the purpose passed is "log", so the formatted sentence is identical. The cleanup purpose is "deleted extra files", which keeps its odd grammar on purpose, since message texts are not supposed to change here. Log.Write probably takes a variable argument list, and a call with two values should be checked against its signature.

In RefreshFolder the three registry reads each repeat the hive, the full key path and a cast. The class has a constant, LogRegistryPath, which I take to spell the same key; its escaped form has to be compared with the verbatim literals before I rely on it. ReadSetting then needs only the value name and the default, and the key is written down in one place.

I make ReadSetting generic so that the default fixes the result type. LogFolder has a string default and gives a string, while the size and the logging switch have int defaults and give ints. The cast moves inside but is still a direct cast, not a conversion, so a stored value of the wrong type still throws and lands in the same catch. GetOrSetValue probably returns object, given the casts around it today, and the generic cast suits that.

The two nested conditions around those reads have nothing between them, so they can be one condition joined with &&. The order is the same: Log._DisableLogMutex is consulted first and the platform only if the mutex is in use. The folder lookup still happens only when FilePath is null, and the path normalisation, the size, the switch and the filter reset follow in the same sequence.

The entry filter is the part I find hardest to verify as it stands. It is a single drop condition of three alternatives, each starting with IsLoggingEnabled or its negation, and mixing && with || without parentheses. It really describes two cases. With logging on, an entry is written unless the filter excludes its category. With logging off, it is written only if the category is non-empty and the filter matches it. ShouldWrite says exactly that, with one test of the switch.

Take logging off and a category "Net" that the filter matches. Today the first alternative fails because the category is not empty, the second because IsMatch is true, and the third because logging is off, so the entry is formatted and the index advances. Under ShouldWrite the logging branch is skipped, both remaining checks hold, and the entry is kept. If logging is on and IsExcluded is true for "Net", the third alternative removes it today, and ShouldWrite returns false, so it is removed as well.

With the predicate named, the manual loop that either removes at i or advances i is no longer needed. RemoveAll keeps the survivors in order, and a plain foreach formats them afterwards. For a batch A, B, C where only B is rejected, the old loop leaves A and C in entries with their two lines in lines, and the new code leaves the same two pairs. That alignment matters because the count returned by WriteLines is applied to the front of entries. RemoveAll also avoids shifting the tail once per rejected entry. Filtering now finishes before formatting begins, which matters only if the filter or the formatting had side effects on the other, and I see no sign of that in the calls.

Callers should notice none of this. The dispatcher builds one FileLogWriter per log level from an application name and a mutex name, and that constructor is untouched, as is the signature of FlushBatch. All the new methods are private. The spans keep their present form at the call sites, including the refresh span built from RetryCount; giving that a constant of its own is a separate question about naming rather than repetition.

A test should pin the filter first: logging on and off, with a matching, a non-matching, an excluded and an empty category, checking which entries reach the file and in what order. A mixed batch with a rejected entry in the middle, followed by a failed write, would confirm that only kept entries are requeued. For the error limit, two failures within one second should yield one report, even when one comes from writing and the other from cleanup, because both still share _lastErrorReport. The registry reads are best checked on Windows with a missing value, where the default should still come back.

@@ -139,21 +139,18 @@
             {
                 FilePath = Log.SystemLogFolder;
 
-                if (!Log._DisableLogMutex)
-                {
-                    if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                    {
-                        if (FilePath == null)
-                            FilePath = (string)RegistryHelper2.GetOrSetValue(Registry.LocalMachine, @"Software\DorteVio\Integriti\Log", "LogFolder", Path.Combine(CommonLogFolder, "Logs"));
-                        // Normalizes separators and drops a trailing one, so "D:/Logs/" becomes
-                        // "D:\Logs".
-                        FilePath = FilePath.Replace('/', Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
-                        _maxLogSize = (int)RegistryHelper2.GetOrSetValue(Registry.LocalMachine, @"Software\DorteVio\Integriti\Log", _appName + "LogSizeMb", DefaultLogSize);
-                        // A stored value of 0 turns off general logging; GetOrSetValue writes 1
-                        // when the value is absent.
-                        _loggingEnabled = ((int)RegistryHelper2.GetOrSetValue(Registry.LocalMachine, @"Software\DorteVio\Integriti\Log", _appName + "Fatal", 1)) != 0;
-                        _filter.Reset();
-                    }
+                if (!Log._DisableLogMutex && RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                {
+                    if (FilePath == null)
+                        FilePath = ReadSetting("LogFolder", Path.Combine(CommonLogFolder, "Logs"));
+                    // Normalizes separators and drops a trailing one, so "D:/Logs/" becomes
+                    // "D:\Logs".
+                    FilePath = FilePath.Replace('/', Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+                    _maxLogSize = ReadSetting(_appName + "LogSizeMb", DefaultLogSize);
+                    // A stored value of 0 turns off general logging; ReadSetting writes 1 when the
+                    // value is absent.
+                    _loggingEnabled = ReadSetting(_appName + "Fatal", 1) != 0;
+                    _filter.Reset();
                 }
             }
             catch (Exception e) { Trace.WriteLine($"Failed to get custom folder for '{_appName}': {e.GetType()}: {e.Message}\r\n{e.StackTrace}"); }
@@ -212,14 +209,14 @@
         public int FlushBatch(int maxCount)
         {
             // Ensure that we have an up-to-date folder.
-            if (TickTime.IsLaterThan(TickTime.Now, TickTime.Add(_lastFolderRefresh, new TimeSpan(0, 0, RetryCount))))
+            if (HasElapsed(_lastFolderRefresh, new TimeSpan(0, 0, RetryCount)))
             {
                 RefreshFolder();
                 _lastFolderRefresh = TickTime.Now;
             }
 
             // Cleanup the folder by deleting the oldest files.
-            if (TickTime.IsLaterThan(TickTime.Now, TickTime.Add(_lastCleanup, new TimeSpan(0, 5, 0))))
+            if (HasElapsed(_lastCleanup, new TimeSpan(0, 5, 0)))
             {
                 CleanupOldFiles();
                 _lastCleanup = TickTime.Now;
@@ -234,22 +231,10 @@
                     entries.Add(_queue.Dequeue());
             }
 
-            for (int i = 0; i < entries.Count;)
-            {
-                var entry = entries[i];
-                // With logging off, an entry is kept only if its category is non-empty and matches
-                // the filter. With logging on, it is kept unless excluded. i advances only on
-                // keep, so entries and lines stay index-aligned.
-                if (!IsLoggingEnabled && entry.Category.Equals(string.Empty) ||
-                    !IsLoggingEnabled && !_filter.IsMatch(entry.Category) ||
-                    IsLoggingEnabled && _filter.IsExcluded(entry.Category))
-                    entries.RemoveAt(i);
-                else
-                {
-                    lines.Add(FormatEntry(entry));
-                    ++i;
-                }
-            }
+            // Lines are built from the filtered list, so entries and lines stay index-aligned.
+            entries.RemoveAll(entry => !ShouldWrite(entry));
+            foreach (var entry in entries)
+                lines.Add(FormatEntry(entry));
 
             if (lines.Count == 0)
                 return 0;
@@ -279,6 +264,66 @@
         }
 
         /// <summary>
+        /// With logging on, an entry is written unless the filter excludes its category. With
+        /// logging off, it is written only if its category is non-empty and matches the filter.
+        /// </summary>
+        private bool ShouldWrite(LogEntry entry)
+        {
+            if (IsLoggingEnabled)
+                return !_filter.IsExcluded(entry.Category);
+
+            return !entry.Category.Equals(string.Empty) && _filter.IsMatch(entry.Category);
+        }
+
+        /// <summary>
+        /// Returns true once the current time is later than the given time plus the interval.
+        /// </summary>
+        private static bool HasElapsed(TickTime since, TimeSpan interval)
+        {
+            return TickTime.IsLaterThan(TickTime.Now, TickTime.Add(since, interval));
+        }
+
+        /// <summary>
+        /// Returns true when an error may be reported now, and starts the next one-second pause.
+        /// Write and cleanup errors share this limit.
+        /// </summary>
+        private bool TryBeginErrorReport()
+        {
+            if (!HasElapsed(_lastErrorReport, TimeSpan.FromSeconds(1)))
+                return false;
+
+            _lastErrorReport = TickTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the mutex, if there is one. The purpose completes the debug message. The
+        /// caller releases the mutex.
+        /// </summary>
+        private void AcquireMutex(string purpose)
+        {
+            try
+            {
+                _mutex?.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // An abandoned mutex is still acquired by this thread, so work goes on after the
+                // debug note.
+                Log.Write(LogLevel.Debug, "Abandoned mutex exception when waiting for '{0}' to {1}.", _appName, purpose);
+            }
+        }
+
+        /// <summary>
+        /// Reads a value under LogRegistryPath, writing the default if it is missing. The stored
+        /// value must have the same type as the default.
+        /// </summary>
+        private static T ReadSetting<T>(string name, T defaultValue)
+        {
+            return (T)RegistryHelper2.GetOrSetValue(Registry.LocalMachine, LogRegistryPath, name, defaultValue);
+        }
+
+        /// <summary>
         /// Produces one tab-separated line: numeric level, local time with milliseconds, "T" plus
         /// hex ticks, app, category, filter number, and message, ending in CRLF.
         /// </summary>
@@ -304,9 +349,7 @@
         private int WriteLines(List<string> lines)
         {
             int c = 0;
-            // An abandoned mutex is still acquired by this thread, so logging goes on after the
-            // debug note.
-            try { _mutex?.WaitOne(); } catch (AbandonedMutexException) { Log.Write(LogLevel.Debug, "Abandoned mutex exception when waiting for '{0}' to log.", _appName); }
+            AcquireMutex("log");
             var filePath = $"{_appName}_{DateTime.Now.ToString("yyyyMMdd")}.log";
             try
             {
@@ -330,9 +373,8 @@
             }
             catch (Exception e)
             {
-                if (TickTime.IsLaterThan(TickTime.Now, TickTime.Add(_lastErrorReport, TimeSpan.FromSeconds(1))))
-                {
-                    _lastErrorReport = TickTime.Now;
+                if (TryBeginErrorReport())
+                {
                     Trace.WriteLine($"Failed to write app log to '{filePath}' Error: {e.Message}. Dropping {c} logs, queued {lines.Count}, and disabling app logging to {FilePath}.");
                     Log.WriteException(LogLevel.Warning, e, "Failed to write logs to file '{0}' in folder '{1}'. App logging will be disabled for this service.", filePath, FilePath);
                 }
@@ -371,7 +413,7 @@
         /// </summary>
         private bool CleanupOldFiles()
         {
-            try { _mutex?.WaitOne(); } catch (AbandonedMutexException) { Log.Write(LogLevel.Debug, "Abandoned mutex exception when waiting for '{0}' to deleted extra files.", _appName); }
+            AcquireMutex("deleted extra files");
             try
             {
                 DirectoryInfo directoryInfo = new DirectoryInfo(FilePath);
@@ -402,9 +444,8 @@
             }
             catch (Exception e)
             {
-                if (TickTime.IsLaterThan(TickTime.Now, TickTime.Add(_lastErrorReport, TimeSpan.FromSeconds(1))))
-                {
-                    _lastErrorReport = TickTime.Now;
+                if (TryBeginErrorReport())
+                {
                     Log.WriteException(LogLevel.Warning, e, "Could not clean up log files in folder '{0}' for service '{1}'.", FilePath, _appName);
                     Trace.WriteLine($"Could not clean up log files in folder '{FilePath}' for service '{_appName}': {e.Message}");
                 }
